The display groups this atom hands to the viewer are each put together by hand, and the same run of property settings is written out four times: for the fitted line, the midpoint and the reference markers in the result graphics, and again for the reference-only graphics. Only the output name, the collection and the colour really differ, but that is hard to see, and a change to the shared settings has to be repeated everywhere. Please state the common settings once. What is displayed must stay exactly as it is: same groups, order, output names and colours.

GetResultGraphics creates a GraphicInfo three times, and GetPointsGraphics creates one more. Each time the code sets InnerAtomID to Id, IsInteractive to false and NeedNotify to true, then fills in Output, Graphics and the two colours, and adds the object to the list. The four blocks are the same apart from a numbered variable name and three values.

The cost is in reading and in upkeep. Someone comparing the groups has to go through seven property assignments per block to learn that IsInteractive and NeedNotify never vary and that Color always equals SelectedColor. If one of those shared choices ever changes, four blocks must change together, and a missed one gives a group that behaves differently from its neighbours with nothing in the compiler to say so. The variable names do not help either, because gi_graphics2 means the midpoint group in one method and the reference markers in the other.

I want one private method on the atom that takes the output name, the collection and the colour, and returns a filled GraphicInfo. Those three are exactly what differs between the blocks, so the signature documents the variation. The fixed values live in the body. I leave adding to the list with the callers, since the order of the groups is a decision of each method, and a line that starts with gs.Add keeps that order easy to read.

Object initializers at each place would be shorter than the present statements, but they would still repeat Id, false and true four times, so the actual problem would remain. A loop over the three result groups is also possible, but the collections are filled by different code between the blocks, and the comments explaining each group would lose their natural place. Moving the method to the base class might serve other atoms as well, but that reaches beyond this class and I would have to check what they need first. A private method here is enough.

GetPointsGraphics needs slightly more thought, because it chooses its colour in two steps. It sets both colours to Cyan, then overwrites both with Magenta when Setting.PointChecheck is false. With a method that takes the colour as an argument, the choice has to be made before the object is built, so it becomes one conditional expression. The existing comments about cyan and magenta stay next to that expression, where they still describe it correctly.

Take two references with the IDs "A" and "B". PointChecheck is true, so today both colours are set to Cyan and the if body is skipped; with the new expression, Cyan is chosen and passed in, and both properties receive it. Now take two references that are both null. PointChecheck is false, so today the colours are first Cyan and then Magenta; with the new expression, Magenta is chosen directly. The finished group is the same in each case, and no caller can observe the intermediate Cyan because the object is only added to the list afterwards.

For the result graphics, take a run where the line exists but the midpoint collection is empty. Today the midpoint group is still added, with an empty collection, OUTPUT_MIDDLE_POINT as its output and Green for both colours. That must not turn into a skipped group, so the new method makes no decision about empty collections; it stores whatever it is given. The list therefore still holds three entries in the order line, midpoint, reference markers. The path without a line returns an empty list before any group is built, and I leave it alone.

One detail looks like a slip but has to survive: the reference markers carry OUTPUT_MIDDLE_POINT, the same name as the midpoint group before them. A comment in the code points this out, so it is known behaviour, and I keep both the comment and the value. Because the output name is an explicit argument, the shared name is now visible in two neighbouring calls instead of being buried in two long blocks.

Nothing changes for callers. The view model passes the results of GetPointsGraphics and GetResultGraphics straight to TriggerToUpdateGraphic, and both methods keep their signatures and return the same kind of list. The new method is private, takes the collection type the callers already hold, and assigns the colour in the same chained form as before, so no new conversion or import comes in.

A test should pin the result as a whole rather than the new method. With a line and a midpoint set, it should check three groups, their Output values in order, Green for Color and SelectedColor, IsInteractive false and NeedNotify true. For GetPointsGraphics it should check a single group that is Cyan for different references and Magenta for equal ones, including both null. Those assertions hold for the present code as well, which makes them a fair check that this is only a simplification.

@@ -203,14 +203,7 @@
             {
                 return new List<GraphicInfo>();
             }
-            GraphicInfo gi_graphics1 = new GraphicInfo();
-            gi_graphics1.InnerAtomID = Id;
-            gi_graphics1.Output = OUTPUT_LINE;
-            gi_graphics1.IsInteractive = false;
-            gi_graphics1.Graphics = gic_line;
-            gi_graphics1.NeedNotify = true;
-            gi_graphics1.Color = gi_graphics1.SelectedColor = CogColorConstants.Green;
-            gs.Add(gi_graphics1);
+            gs.Add(BuildGraphicInfo(OUTPUT_LINE, gic_line, CogColorConstants.Green));
             //中间坐标点
             CogGraphicInteractiveCollection gic_mid = new CogGraphicInteractiveCollection();
             if (OutputItems.GetValueByName(OUTPUT_MIDDLE_POINT) != null)
@@ -228,26 +221,12 @@
 
             // This group is added even when it is empty, so once a line exists the list always
             // holds three entries.
-            GraphicInfo gi_graphics2 = new GraphicInfo();
-            gi_graphics2.InnerAtomID = Id;
-            gi_graphics2.Output = OUTPUT_MIDDLE_POINT;
-            gi_graphics2.IsInteractive = false;
-            gi_graphics2.Graphics = gic_mid;
-            gi_graphics2.NeedNotify = true;
-            gi_graphics2.Color = gi_graphics2.SelectedColor = CogColorConstants.Green;
-            gs.Add(gi_graphics2);
+            gs.Add(BuildGraphicInfo(OUTPUT_MIDDLE_POINT, gic_mid, CogColorConstants.Green));
 
             //点
             CogGraphicInteractiveCollection gic_point = GetPoints();
-            GraphicInfo gi_graphics3 = new GraphicInfo();
-            gi_graphics3.InnerAtomID = Id;
             // The reference markers carry the MidPoint output name, the same as the group above.
-            gi_graphics3.Output = OUTPUT_MIDDLE_POINT;
-            gi_graphics3.IsInteractive = false;
-            gi_graphics3.Graphics = gic_point;
-            gi_graphics3.NeedNotify = true;
-            gi_graphics3.Color = gi_graphics3.SelectedColor = CogColorConstants.Green;
-            gs.Add(gi_graphics3);
+            gs.Add(BuildGraphicInfo(OUTPUT_MIDDLE_POINT, gic_point, CogColorConstants.Green));
 
             //返回值
             return gs;
@@ -301,23 +280,13 @@
             var gs = new List<GraphicInfo>();
             var gic_Point = GetPoints();
 
-            //返回图形
-            GraphicInfo gi_graphics2 = new GraphicInfo();
-            gi_graphics2.InnerAtomID = Id;
-            gi_graphics2.Output = OUTPUT_MIDDLE_POINT;
-            gi_graphics2.IsInteractive = false;
-            gi_graphics2.Graphics = gic_Point;
-            gi_graphics2.NeedNotify = true;
             // Cyan when the two references differ; PointChecheck is false when both IDs are equal,
             // including both null, and then the markers turn magenta.
-            gi_graphics2.Color = gi_graphics2.SelectedColor = CogColorConstants.Cyan;
-
             //参考点相同则标记为品红
-            if (!Setting.PointChecheck)
-            {
-                gi_graphics2.Color = gi_graphics2.SelectedColor = CogColorConstants.Magenta;
-            }
-            gs.Add(gi_graphics2);
+            CogColorConstants color = Setting.PointChecheck ? CogColorConstants.Cyan : CogColorConstants.Magenta;
+
+            //返回图形
+            gs.Add(BuildGraphicInfo(OUTPUT_MIDDLE_POINT, gic_Point, color));
 
             return gs;
         }
@@ -331,6 +300,23 @@
             }
             return base.GetHighLightOutputName(selectedOutputName);
         }
+
+        /// <summary>
+        /// Wraps one collection as a display group of this atom. The group is not interactive, and
+        /// its normal and selected colours are the same.
+        /// </summary>
+        private GraphicInfo BuildGraphicInfo(string output, CogGraphicInteractiveCollection graphics, CogColorConstants color)
+        {
+            GraphicInfo info = new GraphicInfo();
+            info.InnerAtomID = Id;
+            info.Output = output;
+            info.IsInteractive = false;
+            info.Graphics = graphics;
+            info.NeedNotify = true;
+            info.Color = info.SelectedColor = color;
+            return info;
+        }
+
         protected override void CreateSetting()
         {
             // Gives each atom its own typed setting, which the Setting property then casts back.
